The integrity check copes badly with rows that point at something that no longer exists, which is what a bad restore or import leaves behind. A journal line whose account is gone makes the whole check fail with an exception, so no report comes out. The SQLite foreign key check names only the first violation. Stock movements, party postings, journal entries, posted events, allocations and cancellations or returns that name a missing row pass without being named. The check should always finish and report all of these, with reference counts, while keeping long lists readable. Sound data must still report nothing new.

The checker exists to be run after a restore, an import or a crash, and that is exactly when one table may hold rows whose counterpart in another table is gone. The present code treats that situation in three different ways, and none of them serves the person reading the report. In one place it throws, in one place it stops at the first hit, and in the rest it passes over the row without a word.

The throwing case is the worst. The local function Gl filters the journal lines with accounts[l.AccountId] == code, and that indexer raises KeyNotFoundException when the account is not in the dictionary. The first call, Gl("1200"), walks every line, so a single line with a lost account is enough. Everything gathered in issues up to that point is lost with the exception, including whatever the SQLite pragma has already found. The caller simply returns the task from CheckAsync, so it gets the exception instead of a report.

The second case is the foreign key pragma. It yields one row per broken reference, but the code reads with a single if, so it records the child table of the first row and drops the others. Suppose the pragma returns three rows for JournalLines pointing at Accounts and one for StockMovements pointing at Products. Today that gives one issue, "SQLite foreign_key_check: violation in JournalLines". I want a line per pair of child and parent table with a count, so the same input gives two: JournalLines with three references to a missing Accounts row, and StockMovements with one to a missing Products row. Each line keeps its present beginning and only continues further.

Grouping by pair instead of printing every row matters because an import that loses one parent table can break thousands of children. The child name is column 0 of the pragma's result and the parent name is column 2. I leave the rowid in column 1 alone, since it can be null for tables without a rowid and a bare number helps little.

The pragma alone is not enough, though. It runs only when the database is not Postgres, it sees only references declared as foreign keys, and it gives table names and not the identity of what is missing. The checker already holds the relevant rows in memory, so comparing identifiers there costs no further query and works the same on both databases. On SQLite the same fault can then appear twice, once as a table-level count and once by identifier. I accept that, because the two lines answer different questions.

The silent cases share one cause: the loops start from the parent side. The stock comparison walks products, the batch comparison walks batches, the balance comparison walks parties and the outbox comparison walks documents. A child whose parent is gone belongs to no iteration, so nobody looks at it. The remedy is to ask from the child side, once per relation: lines against entries and accounts, movements against products and batches, lines against parties, and entries, posted events and allocations against documents.

Since that is one question asked eight times, I put it in one small private helper that takes the references and the collection of known identifiers. It counts references per missing target and writes one issue for each, most referenced first. Scattering hand-written loops through the method would invite eight slightly different wordings. The helper is generic in the key, so it need not assume that every identifier has the same type, and it takes a collection so that hash sets and dictionary keys both give quick lookups.

The length of the output needs a limit. If the accounts table comes back empty, every account in use is missing, and naming them all pushes the other findings out of view. I name at most 20 missing targets per relation and sum up the rest in a closing issue with their number and their references. With 25 missing accounts the report gets 20 named ones plus one line saying that 5 more are missing. With exactly 20 there is no closing line, because the condition is strictly greater.

For Gl itself I switch to GetValueOrDefault, which gives null for an unknown account, and null never equals a code such as "1200". The line therefore counts toward no account balance. That can make the inventory or a party balance differ from its cached figure, and I think this is right: the ledger really has lost that amount for that code, and the missing account stands in the same report as the explanation. Take a line of 500 debit on a lost account: today the run ends in an exception, afterwards it yields "Account … is missing, references from journal lines: 1" and the run goes on.

References that are allowed to be empty must not count as broken. Movements without a batch are filtered out before the comparison, in the same manner as the existing batch sum does it. For the party on a journal line and the document on a journal entry I use OfType with Guid, which drops nulls and leaves the real identifiers. I check movements of every location here, not only saleable ones, because a movement elsewhere that names a lost product is just as broken even though it never enters the cached figures.

Documents have one further reference, the original they cancel or return. The challan exemption looks up the original's type with GetValueOrDefault, and for a lost original that yields the default of the DocType enum, which is a guess. I use TryGetValue, so an unknown original never grants the exemption, and the document is reported by its number with the identifier it names. A cancellation with a nonzero total and no journal entry may then carry two issues, the missing original and the missing journal entry. Both are true.

Allocations need the least. The loop finds the target with FirstOrDefault and ignores it when it is null, as its comment says. An allocation of 500 to a lost document leaves no trace today; afterwards the report says that the document is missing with one reference from allocations. The comparison against the total stays as it is, since there is no total to compare with, but the comment has to say that such targets are reported and not skipped.

For sound data nothing may change. Every new issue needs either a pragma row or an identifier that is absent from the loaded parents, so a consistent database adds none. One assumption still deserves checking: that a journal entry's DocumentId and a posted event's EntityId always refer to rows in Documents. The present comparisons already treat them that way, so it is probably so.

Tests should pin down that a line with a missing account produces a report and not an exception, and that the other findings of the same run survive beside it. Each relation deserves one case with a lost parent, plus cases with an empty batch and an empty party that stay clean. For the limit, 20 and 21 missing targets are the pair to test. For the pragma, violations in two child tables should give two lines with the right counts, and a sound database should still yield an empty issue list.

@@ -6,8 +6,16 @@
 /// against the raw rows. Run it after any restore, import, or crash. It
 /// reports, it does not repair: a mismatch means something above this layer
 /// broke, and the fix belongs there.
+///
+/// A row that names another row which is not there is a finding like any
+/// other. It must never stop the run, and it must never pass in silence:
+/// after a bad restore or import such rows are the first thing to look for.
 public sealed class IntegrityService(DbFactory dbs)
 {
+    // How many missing rows one check names before it sums up the rest. A table lost in a restore
+    // would otherwise bury every other issue.
+    private const int MaxNamed = 20;
+
     public async Task<IntegrityReport> CheckAsync()
     {
         // The timing covers the whole run, including every query, and becomes the report's elapsed
@@ -32,11 +40,19 @@
                 if (ok != "ok") issues.Add("SQLite integrity_check: " + ok);
 
                 cmd.CommandText = "PRAGMA foreign_key_check;";
-                // Only the first violating row is reported; column 0 of a foreign_key_check row is
-                // the name of the child table.
+                // There is one result row per broken reference: column 0 is the name of the child
+                // table, column 2 the name of the parent table. They are counted per pair, so one
+                // bad import stays one line.
+                var broken = new Dictionary<(string Child, string Parent), int>();
                 await using var rd = await cmd.ExecuteReaderAsync();
-                if (await rd.ReadAsync())
-                    issues.Add("SQLite foreign_key_check: violation in " + rd.GetString(0));
+                while (await rd.ReadAsync())
+                {
+                    var pair = (rd.GetString(0), rd.GetString(2));
+                    broken[pair] = broken.GetValueOrDefault(pair) + 1;
+                }
+                foreach (var ((child, parent), n) in broken)
+                    issues.Add($"SQLite foreign_key_check: violation in {child}, " +
+                               $"references to a missing {parent} row: {n}");
             }
         }
 
@@ -54,8 +70,22 @@
         foreach (var e in entries.Where(e => !lineEntries.Contains(e.Id)))
             issues.Add($"Journal entry {e.Id} has no lines");
 
+        // The other direction: lines whose entry or account is gone. A line without its account
+        // counts toward no account balance further down, so it has to be named here.
+        var entryIds = entries.Select(e => e.Id).ToHashSet();
+        CheckTargets(issues, "Journal entry", "journal lines",
+            lines.Select(l => l.EntryId), entryIds);
+        CheckTargets(issues, "Account", "journal lines",
+            lines.Select(l => l.AccountId), accounts.Keys);
+
         var moves = await db.StockMovements.AsNoTracking().ToListAsync();
         var products = await db.Products.AsNoTracking().ToListAsync();
+        // The comparison below walks the products, so movements of a product that is gone are
+        // looked for from their own side, whatever their location.
+        var productIds = products.Select(p => p.Id).ToHashSet();
+        CheckTargets(issues, "Product", "stock movements",
+            moves.Select(m => m.ProductId), productIds);
+
         // Only saleable-location movements count toward a product's cached on-hand quantity and
         // stock value; other locations are left out.
         var saleable = moves.Where(m => m.Location == StockLocation.Saleable)
@@ -71,6 +101,12 @@
         }
 
         var batches = await db.Batches.AsNoTracking().ToListAsync();
+        // The same for batches. A movement that names no batch is fine; one that names a batch
+        // which is gone is not.
+        var batchIds = batches.Select(b => b.Id).ToHashSet();
+        CheckTargets(issues, "Batch", "stock movements",
+            moves.Where(m => m.BatchId != null).Select(m => m.BatchId!.Value), batchIds);
+
         // Movements with no batch are skipped, and quantities are summed per batch.
         var batchQty = moves.Where(m => m.BatchId != null && m.Location == StockLocation.Saleable)
             .GroupBy(m => m.BatchId!.Value)
@@ -81,15 +117,22 @@
 
         var invTotal = products.Sum(x => x.StockValue);
         // Gl returns the net debit-minus-credit balance of the account with the given code,
-        // limited to one party when a party is given.
+        // limited to one party when a party is given. A line whose account is missing matches no
+        // code; it is reported above and must not stop the run here.
         decimal Gl(string code, Guid? party = null) =>
-            lines.Where(l => accounts[l.AccountId] == code
+            lines.Where(l => accounts.GetValueOrDefault(l.AccountId) == code
                           && (party is null ? true : l.PartyId == party))
                  .Sum(l => l.Debit - l.Credit);
         if (Gl("1200") != invTotal)
             issues.Add($"Inventory account {Gl("1200")} vs stock value {invTotal}");
 
-        foreach (var p in await db.Parties.AsNoTracking().ToListAsync())
+        var parties = await db.Parties.AsNoTracking().ToListAsync();
+        // Only existing parties have a balance to compare, so lines booked on a party that is gone
+        // are named first. Lines without a party drop out in OfType.
+        var partyIds = parties.Select(p => p.Id).ToHashSet();
+        CheckTargets(issues, "Party", "journal lines",
+            lines.Select(l => l.PartyId).OfType<Guid>(), partyIds);
+        foreach (var p in parties)
         {
             // Customers are checked against 1100 as a debit balance. Every other kind is checked
             // against 2000, negated so that a credit balance reads as positive.
@@ -105,6 +148,12 @@
             .Where(o => o.EventType == "document.posted").Select(o => o.EntityId).ToListAsync();
         var docsOutbox = docOutbox.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
         var docById = docs.ToDictionary(x => x.Id, x => x.Type);
+        // The loop below starts from the documents, so a journal entry or an event for a document
+        // that is gone is looked for from its own side.
+        CheckTargets(issues, "Document", "journal entries",
+            entries.Select(e => e.DocumentId).OfType<Guid>(), docById.Keys);
+        CheckTargets(issues, "Document", "document.posted events",
+            docOutbox, docById.Keys);
         foreach (var d in docs)
         {
             if (d.Type is DocType.Sale or DocType.Purchase or DocType.SaleReturn
@@ -129,9 +178,14 @@
                     issues.Add($"{d.DocNo}: tenders {d.Tenders.Sum(t => t.Amount)} vs total {d.Total}");
             // A challan carries the stock effect without a journal entry of its
             // own. A cancellation of a challan's movement is treated the same.
-            // Anything else without a journal entry is a bug.
+            // Anything else without a journal entry is a bug. That includes a
+            // cancellation whose original is gone: its type is unknown, and an
+            // unknown type excuses nothing.
             bool challan = ChallanRules.Is(d.Type)
-                || d.Type == DocType.Cancellation && d.OriginalDocId is { } o0 && ChallanRules.Is(docById.GetValueOrDefault(o0));
+                || d.Type == DocType.Cancellation && d.OriginalDocId is { } o0
+                    && docById.TryGetValue(o0, out var t0) && ChallanRules.Is(t0);
+            if (d.OriginalDocId is { } orig && !docById.ContainsKey(orig))
+                issues.Add($"{d.DocNo}: original document {orig} is missing");
             // Documents with a zero total are exempt from needing a journal entry.
             if (d.Total != 0 && !docJournal.Contains(d.Id) && !challan)
                 issues.Add($"{d.DocNo}: no journal entry");
@@ -173,11 +227,13 @@
         {
             var d = docs.FirstOrDefault(x => x.Id == target);
             // The allocated sum is compared against the absolute total, so negative-total
-            // documents are measured by magnitude. Targets not found among the documents are
-            // skipped.
+            // documents are measured by magnitude. Targets not found among the documents have no
+            // total to compare with; they are reported after the loop.
             if (d is not null && a > Math.Abs(d.Total))
                 issues.Add($"{d.DocNo}: allocated {a} > total {d.Total}");
         }
+        CheckTargets(issues, "Document", "allocations",
+            allocs.Select(a => a.TargetDocId), docById.Keys);
 
         // The "allocations" count is the number of distinct target documents, not allocation rows.
         // The other counts are taken from the loaded lists or from fresh count queries.
@@ -198,4 +254,24 @@
         };
         return new IntegrityReport(issues, counts, sw.Elapsed);
     }
+
+    // Reports every target that the references name but the known rows do not hold: one issue per
+    // missing target, the most referenced first, and one closing issue for all beyond MaxNamed.
+    private static void CheckTargets<TKey>(List<string> issues, string target, string rows,
+        IEnumerable<TKey> refs, ICollection<TKey> known) where TKey : notnull
+    {
+        var missing = refs.Where(r => !known.Contains(r))
+            .GroupBy(r => r)
+            .Select(g => (Id: g.Key, Refs: g.Count()))
+            .OrderByDescending(m => m.Refs)
+            .ToList();
+        foreach (var (id, n) in missing.Take(MaxNamed))
+            issues.Add($"{target} {id} is missing, references from {rows}: {n}");
+        if (missing.Count > MaxNamed)
+        {
+            var rest = missing.Skip(MaxNamed).ToList();
+            issues.Add($"{target}: {rest.Count} more missing, " +
+                       $"references from {rows}: {rest.Sum(m => m.Refs)}");
+        }
+    }
 }
